English phrases that carry a number always use the plural and never step up to a larger unit. Players can read "1 turns remaining", "1 players remaining" or "Guess for 1 points!", and longer times appear as "90 seconds" or "~ 75 mins". These phrases should read like natural English. Turns, players, points, seconds and mins take the singular for exactly one. A drawing time of a minute or more is given in minutes and seconds, and an approximate time of an hour or more in hours and mins. All other numbers keep today's wording.

The phrases in question are methods that take a number and put it into a fixed sentence. TurnsRemaining, PlayersRemaining, VoteBoxTime, Minutes, YouCanPoints and YouWillPoints all do this with an interpolated string in which the noun is literal text. The number varies and the noun does not, so the sentence is only right when the number happens to call for a plural.

The value where this fails is one. TurnsRemaining with 1 returns "1 turns remaining" at present, and PlayersRemaining with 1 returns "1 players remaining". Both methods describe something that runs down, so one is probably an ordinary value near the end of a round and not a rare corner. The same goes for YouCanPoints with 1, which gives "Guess for 1 points!", though whether a score ever gets that low depends on scoring rules I would have to check.

The second awkwardness is in the two time phrases. VoteBoxTime documents its own behaviour with 90, which reads "You have 90 seconds to draw.", and the comment on Minutes says outright that time is not converted. That is accurate, but it leaves the reader to do the division. Someone deciding how to vote on a drawing time takes in a minute and a half faster than a count of ninety, and "~ 75 mins" has the same problem one unit up.

I treat these as one need: a quantity in an English sentence should be worded the way a person would say it. Agreement between noun and number is one half of that, and picking a sensible unit is the other. The two also depend on each other, because as soon as 60 seconds becomes a minute, the text needs "1 minute" and not "1 minutes". Converting units without settling the plural would just create new cases of the first fault.

The simplest fix would be a conditional inside each of the six methods. I decide against it because the same comparison would be written out six times, and the time phrases would need it twice more each for their two parts. A small private helper, Quantity, takes the count with both noun forms and returns the number followed by the right one. Each phrase then states its own nouns and keeps its own surrounding words.

I pass both forms explicitly and do not derive the plural by appending an s. Every noun used here would survive that shortcut, but English has plenty that would not, and the next phrase someone writes may use one. Two literals at the call also keep the displayed words searchable, which matters in a class whose whole purpose is to hold text.

The rule in Quantity is that only a count of exactly 1 is singular. Zero stays plural, so TurnsRemaining with 0 still gives "0 turns remaining", which is correct English. The methods taking int could in principle receive a negative number, and those also keep the plural they have now. I add no range check, because these methods print whatever they are given and wording is no place to start rejecting values.

For the drawing time, SpellSeconds leaves anything under 60 as seconds. From 60 upwards it divides to get the minutes and uses the remainder for the seconds, and it drops the seconds entirely when the remainder is zero. So 60 reads "You have 1 minute to draw." and not "1 minute and 0 seconds". It stops at minutes: 3600 would read as 60 minutes, which is still clear, and a drawing time that long is improbable.

SpellMinutes applies the same arithmetic one unit higher, with hours and mins. The difference is in the wording. The approximate time is a terse label with a tilde and the abbreviation mins, so I join its parts with a plain space, while the full sentence in VoteBoxTime gets an "and". One shared function would need four nouns and a joiner as arguments, and a call like that is harder to read than two short functions that each show their phrase.

Taking 90 through VoteBoxTime, the present line returns "You have 90 seconds to draw." and the new one returns "You have 1 minute and 30 seconds to draw.". With 45 both return "You have 45 seconds to draw.". Taking Minutes, an input of 75 goes from "~ 75 mins" to "~ 1 hour 15 mins", an input of 1 goes from "~ 1 mins" to "~ 1 min", and 3 remains "~ 3 mins". Nothing is rounded, so the two parts always add up to the value passed in.

For callers, the signatures of all six overrides stay as they are, including the byte parameters, which widen to int on the way into the helper without altering the printed digits. Localisation creates this class with new EnglishLocalisation() and stores the result in Active, and that keeps working since the constructor is untouched. The helpers are private and static, because they need no state and are a matter of English grammar that the base contract has no reason to know about.

One thing to check outside this class is the space the longer text needs. "You have 1 minute and 30 seconds to draw." is wider than the sentence it replaces, and the label that displays it probably has a fixed size. The approximate time grows less, which is another reason to keep its abbreviated form. I also assume nobody picks the number back out of these strings; they look like display text, so that is probably safe.

Several comments have to move with the behaviour. The one on VoteBoxTime says the seconds are shown as given and uses 90 as its example, and the one on Minutes says time is not converted; both would become false. The comments on TurnsRemaining and on the two points methods stay true but should mention the singular. The class header already explains that phrases with numbers are built on each call, so it is the natural place to state the agreement rule once.

A test should pin the boundaries and not the middle. For turns, players and points that means 0, 1 and 2, with YouWillPoints covered alongside YouCanPoints so they cannot drift apart. For VoteBoxTime the useful values are 1, 59, 60, 61, 90 and 120, since 61 exercises the singular in both parts and 120 the dropped remainder with a plural minute. Minutes deserves the same set, with 61 expected to give "~ 1 hour 1 min".

@@ -1,9 +1,9 @@
 /*
  * Supplies the English text for the game's Localisation contract. Fixed phrases are overridden
  * read-only properties. Phrases that include names or numbers are overridden methods that build a
- * new string on each call. UI labels come from a key-to-text table. The constructor builds that
- * table once and UIDictionary hands it out, so every lookup by TranslateText.TranslateKey reads
- * the same instance.
+ * new string on each call, and a counted noun in them agrees with its number (1 turn, 2 turns).
+ * UI labels come from a key-to-text table. The constructor builds that table once and UIDictionary
+ * hands it out, so every lookup by TranslateText.TranslateKey reads the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,10 @@
     public override string GivingTo(string rightNeighbour) => "Giving to " + rightNeighbour;
 
     /// <summary>
-    /// turnsRemaining is printed as given, e.g. 3 gives "3 turns remaining".
-    /// </summary>
-    public override string TurnsRemaining(byte turnsRemaining) => $"{turnsRemaining} turns remaining";
+    /// turnsRemaining is printed as given and the noun follows it: 3 gives "3 turns remaining" and
+    /// 1 gives "1 turn remaining".
+    /// </summary>
+    public override string TurnsRemaining(byte turnsRemaining) => Quantity(turnsRemaining, "turn", "turns") + " remaining";
 
     public override string GuessPlayer(string guessNick) => guessNick + " guessed:";
 
@@ -102,9 +103,11 @@
     public override string EditorUploadSuccess => "The item was uploaded successfully! Thank you!";
 
     /// <summary>
-    /// seconds is shown as given; with 90 it reads "You have 90 seconds to draw.".
-    /// </summary>
-    public override string VoteBoxTime(int seconds) => $"You have {seconds} seconds to draw.";
+    /// Times under a minute are shown in seconds, so 45 reads "You have 45 seconds to draw.".
+    /// Longer times are split into minutes and seconds; with 90 it reads "You have 1 minute and 30
+    /// seconds to draw.".
+    /// </summary>
+    public override string VoteBoxTime(int seconds) => "You have " + SpellSeconds(seconds) + " to draw.";
 
     /// <summary>
     /// These color-mode descriptions state their counts (3 nuances, 8 colors) as fixed text, not as
@@ -146,22 +149,26 @@
     public override string NoLobbyFound => "No open lobby could be found! Do you want to start your own public lobby?";
 
     /// <summary>
-    /// The ~ marks the value as approximate; time is not rounded or converted here, so 3 gives "~ 3
-    /// mins".
-    /// </summary>
-    public override string Minutes(int time) => $"~ {time} mins";
+    /// The ~ marks the value as approximate; time is in minutes and is not rounded here. 3 gives
+    /// "~ 3 mins", and from 60 on the hours are split off, so 75 gives "~ 1 hour 15 mins".
+    /// </summary>
+    public override string Minutes(int time) => "~ " + SpellMinutes(time);
 
     /// <summary>
     /// YouCanPoints and YouWillPoints take the same score but differ in tense; both insert
-    /// currentScore unchanged, e.g. 50 gives "Guess for 50 points!".
-    /// </summary>
-    public override string YouCanPoints(int currentScore) => $"Guess for {currentScore} points!";
-
-    public override string YouWillPoints(int currentScore) => $"You will get {currentScore} points!";
+    /// currentScore unchanged and fit the noun to it, e.g. 50 gives "Guess for 50 points!" and 1
+    /// gives "Guess for 1 point!".
+    /// </summary>
+    public override string YouCanPoints(int currentScore) => "Guess for " + Quantity(currentScore, "point", "points") + "!";
+
+    public override string YouWillPoints(int currentScore) => "You will get " + Quantity(currentScore, "point", "points") + "!";
 
     public override string PlayerGuessedIt(string nick) => nick + " guessed it!";
 
-    public override string PlayersRemaining(byte playersRem) => $"{playersRem} players remaining";
+    /// <summary>
+    /// Worded like TurnsRemaining: 4 gives "4 players remaining" and 1 gives "1 player remaining".
+    /// </summary>
+    public override string PlayersRemaining(byte playersRem) => Quantity(playersRem, "player", "players") + " remaining";
 
     public override string PlayerTurn(string currentNick) => currentNick + "'s turn";
 
@@ -192,6 +199,60 @@
     public override string PleaseTypeNeighbourWord(string nick) => "Type a good word for " + nick;
 
     public override string MultipleBrushes => "Multiple brushes.";
+
+    const int SecondsPerMinute = 60;
+
+    const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// Joins a count and its noun. Only exactly 1 takes the singular; 0 and every other number take
+    /// the plural, as in "0 turns". Both forms are passed in, so irregular nouns work as well.
+    /// </summary>
+    static string Quantity(int count, string singular, string plural) => $"{count} {(count == 1 ? singular : plural)}";
+
+    /// <summary>
+    /// Words a number of seconds for use inside a sentence: 45 gives "45 seconds", 60 gives
+    /// "1 minute" and 90 gives "1 minute and 30 seconds".
+    /// </summary>
+    static string SpellSeconds(int seconds)
+    {
+        if (seconds < SecondsPerMinute)
+        {
+            return Quantity(seconds, "second", "seconds");
+        }
+
+        string text = Quantity(seconds / SecondsPerMinute, "minute", "minutes");
+        int rest = seconds % SecondsPerMinute;
+
+        // A remainder of zero is left out, so a full minute does not end in "and 0 seconds".
+        if (rest > 0)
+        {
+            text += " and " + Quantity(rest, "second", "seconds");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Words a number of minutes for a short label, hence the abbreviated mins and no "and": 3
+    /// gives "3 mins", 60 gives "1 hour" and 75 gives "1 hour 15 mins".
+    /// </summary>
+    static string SpellMinutes(int minutes)
+    {
+        if (minutes < MinutesPerHour)
+        {
+            return Quantity(minutes, "min", "mins");
+        }
+
+        string text = Quantity(minutes / MinutesPerHour, "hour", "hours");
+        int rest = minutes % MinutesPerHour;
+
+        // As in SpellSeconds, full hours are shown without a remainder.
+        if (rest > 0)
+        {
+            text += " " + Quantity(rest, "min", "mins");
+        }
+        return text;
+    }
 
     public EnglishLocalisation()
     {
